An object handle decides once, when it is handed out, whether its object is new and whether it exists, and never looks again. Saving a freshly created object twice through its type's record repository therefore adds it twice, when the second save should be a modification. An object that was missing at load also keeps reporting an empty id, even after a save has stored it. A handle should follow the outcome of its own successful saves, so that callers can go on editing and saving one object safely. First saves must behave as they do today.

The handle that GetRepository and CreateRepository return carries two booleans, _exists and _isNew, both readonly and both set in the constructor. GetId reads the first and Update reads the second. Nothing writes to them after construction, so the handle describes the object as it stood when it was handed out, however often it is saved afterwards.

For _isNew that is harmless as long as a handle is saved once. It goes wrong on the second save of a created object. CreateRepository passes true for both flags, so Update takes the branch that calls repository.Add. When the caller changes another value in the DataSet and calls Update again, _isNew is still true and Add runs again for an object that the first call has already added. Depending on the record repository, that probably ends in a key violation or in the creation behaviours running a second time. Neither is what a caller means by saving again.

Take a created object with id A and a record repository provider in place. Under the present lines, Update followed by Update gives Add(record, Context) and then Add(record, Context) once more. Under the new lines the same two calls give Add and then Modify. The first call is the same in both cases, which matters because a single save per handle is probably the common use.

The same staleness shows up when the two save paths are mixed. A caller may set ignoreBehaviours to true for the first save, so the data-engine object updates itself, and then call SetContext again with false. Today the second save still goes to Add, because the direct path returns early and leaves _isNew alone. The state therefore has to move forward after either path, not only after the one that goes through the record repository.

The other flag has a quieter version of the problem. GetRepository loads an object even when Exists says there is none, and hands back a handle whose GetId is Guid.Empty. If the caller fills that object and Update does store it, GetId goes on answering Guid.Empty for the life of the handle. Whoever reads the id after saving is then told that there is no object, although a row is there.

I replace the pair of booleans with one private enum of three values: New, Stored and Missing. The booleans allow four combinations, and only three are ever produced: existing and new from CreateRepository, existing and not new from a successful load, and neither from a load that finds nothing. New without existing has no meaning here. One field with three names makes the transitions readable and leaves no odd combination to think about.

The smallest alternative is to drop readonly from _isNew and set it to false at the end of Update. It would cure the double Add, but the direct path returns early and would need the same assignment, and _exists would still be stale for missing objects. Asking the database before every save whether to add or modify is the other obvious route. I reject that one because it costs queries on every save and could turn the first save of a created object into a modification when its id is already taken, which hides a conflict that Add may report today.

The transition for New and Stored needs no query. If the save returns without throwing, I take the object as stored, which is the promise that Update makes to its caller anyway. For Missing I am less sure. Update sends such an object to Modify today, and whether Modify inserts a row for an unknown id or silently touches nothing depends on the record repository, which still has to be checked. So after saving a missing object I call Exists again and believe its answer.

With an id B that has no row, the present code gives Guid.Empty from GetId both before and after Update. With the new code it gives Guid.Empty before. After Update it gives B if the save left a row in the type table or a fragment in the main class, and still Guid.Empty if it did not. That keeps the handle honest in both outcomes, at the price of the existence check running once more, and only for objects that were missing.

I deliberately keep a missing object on the Modify path. Switching it to Add might look tidier, but it would change what a first save does and which behaviours run, and nobody who saves such an object today expects that. The same goes for the id of a created object before its first save: GetId returns it at once now, and it must continue to do so, since a caller is likely to pass the id on before saving.

Failure needs care as well. The state is assigned after the save call, so an exception from Add, Modify or the data-engine object leaves it as it was. A created object whose first save is refused, say by a behaviour that validates it, stays New, and the caller can correct the values and save again as an addition. If I moved the state before the call, that retry would become a modification of something that was never stored.

Structurally, Update becomes a choice between the two paths followed by one assignment. The record wrapping moves into its own method so that both paths reach that assignment, and the rule for the next state sits in a small method beside it. The handle's constructor takes the state in place of the two flags. The class is private and both creators pass every argument already, so its default values serve no purpose and can go. The public members keep their names and signatures.

Several comments describe the flags or their effect and would become false: the one on a created object counting as existing and new, the one on GetId, and the one in Update on adding when new. They need to speak of the state and of earlier saves. One open point is the data-engine object itself: I pass the same instance to a fresh RecordAdapter on each save, as today, and it should be checked that its rows no longer count as inserted after Add. If they did, the following Modify could attempt an insert.

The object service is built on this repository with a record repository provider, at least in its tests, so the path through Add and Modify is the one to pin down. A test should create an object, save it, change a value, save again, and expect one Add followed by one Modify. A second should save first with behaviours ignored and then with them, and expect Modify. A third should let the first Add throw and expect the retry to be an Add. For a missing object, GetId should be empty before the save and match the database after it.

@@ -3,7 +3,9 @@
  * DynamicRepository that exposes the object's DataSet and saves it. When a record repository
  * provider is given, saves and deletes go through the type's record repository, passing the
  * behaviour context. Otherwise the data-engine object updates or deletes itself. Unknown type
- * names throw ArgumentException before any data is read.
+ * names throw ArgumentException before any data is read. A DynamicRepository keeps track of
+ * whether its object is new, stored or missing, and every successful save brings that up to
+ * date: a created object is added once and modified from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// <summary>Objects of any schema type as data-engine objects (one table per class).</summary>
     public class GenericObjectRepository : IGenericObjectRepository
     {
+        /// <summary>
+        /// Where an object stands towards the database, as far as its DynamicRepository knows.
+        /// </summary>
+        private enum ObjectState
+        {
+            /// <summary>Created and not saved yet, so the next save adds it.</summary>
+            New,
+
+            /// <summary>Found when it was loaded, or saved since, so the next save modifies it.</summary>
+            Stored,
+
+            /// <summary>Not found when it was loaded, and no save has stored it since.</summary>
+            Missing
+        }
+
         private readonly IGenericRecordRepositoryProvider _records;
 
         /// <summary>With the record repositories, saves and deletes run the type's entity behaviours.</summary>
@@ -34,18 +51,19 @@
             var classes = new[] { type.BaseDataDefinition.Name }.Concat(relatedTables ?? new string[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var spsObject = new SPSObject(type.ID, objectId, false);
             new ObjectRequest(spsObject, classes).Load();
-            // Loaded objects are not new, and the Exists check decides whether GetId returns the
-            // object id or Guid.Empty.
-            return new DynamicRepository(spsObject, Exists(type.Name, objectId), false, type.Name, _records);
+            // Loaded objects are never new, and the Exists check decides whether GetId returns the
+            // object id or Guid.Empty until the object is saved.
+            var state = Exists(type.Name, objectId) ? ObjectState.Stored : ObjectState.Missing;
+            return new DynamicRepository(spsObject, state, type.Name, _records);
         }
 
         public IDynamicRepository CreateRepository(string typeName, Guid objectId)
         {
             var spsObject = ObjectRequest.CreateObject(TypeId(typeName), objectId);
             foreach (var cls in spsObject.ConfigurationItem.RelatedClasses) spsObject.GetFragmentTable(cls.Name);
-            // A created object counts as existing and new, so GetId returns its id and Update adds
-            // the record instead of modifying it.
-            return new DynamicRepository(spsObject, true, true, spsObject.ConfigurationItem.Name, _records);
+            // GetId returns the id of a new object at once. The first successful Update adds the
+            // record, and later ones modify it.
+            return new DynamicRepository(spsObject, ObjectState.New, spsObject.ConfigurationItem.Name, _records);
         }
 
         public bool Delete(string typeName, Guid objectId)
@@ -65,7 +83,10 @@
             return id != Guid.Empty ? id : throw new ArgumentException("A type with name: " + typeName + " does not exist!");
         }
 
-        /// <summary>An object exists with its row in the type table or a fragment of its main class.</summary>
+        /// <summary>
+        /// An object exists with its row in the type table or a fragment of its main class. A
+        /// DynamicRepository asks again after saving an object that was missing.
+        /// </summary>
         private static bool Exists(string typeName, Guid objectId)
         {
             // The id is a parameter, while the type and class names go into the SQL in brackets; a
@@ -78,21 +99,19 @@
 
         /// <summary>
         /// Wraps one data-engine object and saves it either directly or through the type's record
-        /// repository.
+        /// repository. It can be saved repeatedly, since its state follows each successful save.
         /// </summary>
         private class DynamicRepository : IDynamicRepository
         {
             private readonly SPSObject _object;
-            private readonly bool _exists;
-            private readonly bool _isNew;
             private readonly string _typeName;
             private readonly IGenericRecordRepositoryProvider _records;
+            private ObjectState _state;
 
-            public DynamicRepository(SPSObject spsObject, bool exists, bool isNew = false, string typeName = null, IGenericRecordRepositoryProvider records = null)
+            public DynamicRepository(SPSObject spsObject, ObjectState state, string typeName, IGenericRecordRepositoryProvider records)
             {
                 _object = spsObject;
-                _exists = exists;
-                _isNew = isNew;
+                _state = state;
                 _typeName = typeName;
                 _records = records;
             }
@@ -102,10 +121,10 @@
             public bool IgnoreBehaviours { get; private set; }
 
             /// <summary>
-            /// Guid.Empty for an object that did not exist when it was loaded, even though the
-            /// data-engine object carries the id.
+            /// Guid.Empty for an object that did not exist when it was loaded and that no Update
+            /// has stored since, even though the data-engine object carries the id.
             /// </summary>
-            public Guid GetId() => _exists ? _object.ObjectID : Guid.Empty;
+            public Guid GetId() => _state != ObjectState.Missing ? _object.ObjectID : Guid.Empty;
 
             public DataSet ToDataSet() => _object.ObjectDataSet;
 
@@ -122,17 +141,33 @@
             public void Update()
             {
                 // Updates directly when there is no record repository or behaviours are ignored.
-                // Otherwise the object is wrapped as a record, added when new and modified when
-                // loaded.
-                if (_records == null || IgnoreBehaviours)
-                {
-                    _object.Update();
-                    return;
-                }
+                if (_records == null || IgnoreBehaviours) _object.Update();
+                else SaveRecord();
+                // A save that throws does not get here, so a new object whose save failed is still
+                // new and the next Update tries to add it again.
+                _state = StateAfterSave();
+            }
+
+            /// <summary>
+            /// Wraps the object as a record and adds it when it is new. Stored and missing objects
+            /// are modified.
+            /// </summary>
+            private void SaveRecord()
+            {
                 var record = new DbRecord { Adapter = new RecordAdapter(_object) };
                 var repository = _records.GetRepository(_typeName);
-                if (_isNew) repository.Add(record, Context);
+                if (_state == ObjectState.New) repository.Add(record, Context);
                 else repository.Modify(ref record, Context);
+            }
+
+            /// <summary>
+            /// New and stored objects are stored after a save. Modifying a missing object need not
+            /// create it, so there the database decides.
+            /// </summary>
+            private ObjectState StateAfterSave()
+            {
+                if (_state != ObjectState.Missing) return ObjectState.Stored;
+                return Exists(_typeName, _object.ObjectID) ? ObjectState.Stored : ObjectState.Missing;
             }
         }
     }
